High guard misbehaves for a caster whose block is zero or negative. The effect only scales block that is already there, so at zero the computed bonus is not a usable number, yet the power still reports success. Such a cast should fail without applying the effect, and a hero should see a log message explaining why. Casters with positive block should notice no difference.

The high guard script raises a caster to a minimum block by adjusting fChangeBlock, which is a fraction of the block the caster already has. When the archetype's own fraction falls short of iMinBlock, the script works out fModInNeeded as the missing block divided by iBlockWithoutHighGuard. That divisor is never checked. Both operands are cast to float, so a zero divisor raises no exception; it quietly produces infinity, and that value goes into the effect.

Take a floor of 30 and a block of 0. Today the comparison sees 0 + 0 < 30, and fModInNeeded becomes 30 / 0, which is positive infinity. The game probably applies fChangeBlock with the same multiplication the comparison uses, and zero times infinity is NaN, which has no meaningful integer value. A block of -5 looks better but isn't: the fraction comes out as 35 / -5 = -7, which reaches 30 only while the block stays at -5. If it recovers to 10 while the effect is active, the same fraction means 10 - 70 = -60. With the new check both casts stop before any effect is spawned. A block of 20 with an archetype fraction of 0.25 still computes 25, falls below 30 and gets 0.5, as before.

I considered letting the cast go through with the archetype's own fraction whenever the block isn't positive. That avoids infinity, but a fraction of nothing is still nothing, so the player would spend a power for no block and be told it worked. Refusing is more honest, and it matches the summary comment, where the existing early returns leave bScriptSucceeded false. A flat block bonus would really reach the floor, but it would have to rest on how status effects are applied elsewhere, and it would turn a scaling power into something else.

The check needs the block value before the effect exists, so I read iBlockWithoutHighGuard first and spawn the effect only once the cast is known to be valid. That way a refused cast leaves no unused effect behind. The message is for heroes only: the summary says retired dungeonmans monsters use this power too, and since a refused monster may well try again on its next turn, it could fill the log with the same line. The summary also has to mention the new refusal, because it describes when the script gives up.

A test should cover blocks of 0 and -5, expecting bScriptSucceeded false and no high guard effect on the caster, with a log line for a hero and none for a retired monster. A block of 1 is worth pinning as the smallest accepted value: with a floor of 30, and an archetype fraction that falls short, it gets 29 / 1 = 29 and lands on 30. The block of 20 case should keep its fraction of 0.5. How the game charges for a failed power still has to be checked, though it probably goes by bScriptSucceeded.

@@ -84,7 +84,9 @@
 		/// Adds a high guard block effect to the caster and raises its block change, when needed,
 		/// so that the total block reaches a floor. Retired dungeonmans monsters only use it while
 		/// their most interesting nearby actor is a monster and they carry neither high guard
-		/// effect. Those early returns leave bScriptSucceeded false.
+		/// effect. A caster whose block is zero or lower is refused as well, because the effect can
+		/// only scale block that is already there, and a hero is told so in the log. All of these
+		/// early returns leave bScriptSucceeded false.
 		/// </summary>
 		public object dmscript_hero_high_guard( dmActor invoker, LocValue startLoc, LocValue endLoc )
 		{
@@ -128,15 +130,31 @@
 				strEffect = "fighter_high_guard";
 			}
 
+			int iBlockWithoutHighGuard = caster.GetBattleData().iBlock;
+			// fChangeBlock scales the block the caster already has. At zero there is nothing to
+			// scale, and reaching the floor would take 30 / 0, which is infinity. A negative block
+			// would need a negative fChangeBlock, which becomes a penalty once the block recovers.
+			if ( iBlockWithoutHighGuard <= 0 )
+			{
+				// Only a hero is told why. A retired dungeonmans monster may try again every turn
+				// and would flood the log.
+				if ( caster is dmHero )
+				{
+					game.AddStringToLog( "^3" + caster.Name + "^7 tries to raise [his] guard, but has no block to build on!", caster );
+				}
+				bScriptSucceeded = false;
+				return null;
+			}
+
 			// The effect is spawned from its archetype before it is added, so that fChangeBlock
 			// can still be adjusted against this caster's current block.
 			dmStatusEffect sHighGuard = game.SpawnStatusEffectFromArchetype( strEffect );
-			int iBlockWithoutHighGuard = caster.GetBattleData().iBlock;
 			// Example: a base block of 20 and an fChangeBlock of 0.25 give 20 + 5 = 25, which is
 			// below 30. fChangeBlock is then replaced with (30 - 20) / 20 = 0.5, giving exactly
 			// 30. The int cast truncates the bonus before the comparison.
 			if ( iBlockWithoutHighGuard + ( int )( iBlockWithoutHighGuard * sHighGuard.fChangeBlock ) < iMinBlock )
 			{
+				// The block is always above zero here, so the division is safe.
 				float fModInNeeded = ( float )( iMinBlock - iBlockWithoutHighGuard ) / ( float )iBlockWithoutHighGuard;
 				sHighGuard.fChangeBlock = fModInNeeded;
 			}
